When a section has more rows than fit on one PDF page, the table simply carries on at the top of the next page. Nothing there says which columns the figures belong to. On a named page, nothing says which page they belong to either. A reader of a long report has to keep flipping back to find out what a column means.

A table that breaks across pages should be readable on its own. Each continuation page should start with the section's column headings again. On a named page, they should be preceded by that page's name marked as continued.

Today a section is printed by printSections in two steps. It prints one bold row of column headings through printTableRow, then hands the data rows to printRows, which recurses into sub-rows with the same widths. printTableRow works out the row's height from its tallest wrapped cell. When mY plus that height would pass PageSize.Height - MARGIN, it calls newPage, which resets mY to MARGIN, and draws the row at the top of the fresh page. The headings are never drawn again, so every page after the first of a long section is a grid of bare numbers. The page name is printed once by convertToPdf, in 12 point bold, right after the named page's own newPage. A continuation page of a named page therefore has no title either.

The break is detected in exactly one place, printTableRow, so that is where the continuation has to be triggered. The problem is that printTableRow has no idea which section it is printing. It receives texts, alignments, widths, a bold flag and brushes, and nothing else. It is called for the headings row as well as for data rows. I could thread the headings through printRows and printTableRow as extra parameters. That would change every call, and it would still need a way to tell the headings call from a row call. Instead I keep the current section's headings, alignments, widths and brushes in fields, set only while its rows are printed. When the fields are set, a page break inside printTableRow means "continue this table". When they are cleared, a break is just a break, as it is now.

printSections builds the brush list for the headings once and keeps it in a local, so the reprinted headings use exactly the same colours as the first ones. It stores the four values after the original heading row is drawn. If the heading row itself is the one that overflows, it must not trigger a repeat of itself. It clears the headings after printRows returns. Sub-rows run inside that window, so they get the continuation too, which is correct because they share the section's widths.

The current page name goes in a field set in the convertToPdf loop right after the title is printed. It stays null for the default sections, which have no page title to repeat. For the same reason, nothing is printed above the headings on a continuation of the default sections.

The continuation itself is a small private method called straight after newPage in printTableRow. If no headings are stored, it returns and nothing changes. Otherwise it prints the page name plus " (continued)" in the bold 8 point font through printLine, adds CELL_PADDING of space, and prints the headings through printTableRow with the bold flag set. I use the small bold font rather than the 12 point title font so the continuation stays a modest marker rather than looking like the start of a new named page.

The recursion needs care. The method calls printTableRow, which can itself call newPage and then the method again. A heading row taller than a whole page would loop forever. So the method clears the headings field before printing and restores it afterwards. Inside, a second break just starts a page without headings. printLine cannot re-enter, because it only calls newPage, never the continuation. The alignments, widths and brushes fields are read while the headings field is cleared, but they are left alone, so the call still has everything it needs.

Take an example: a named page "Stock" with one section whose rows overflow at, say, the 50th row. Today the 50th row's mY plus rowHeight passes PageSize.Height - MARGIN. newPage puts mY back at MARGIN, and row 50 is the first thing on the new page. With the change, that new page shows "Stock (continued)" in bold, then the bold headings in their colours and alignments, then row 50 below them. mY has advanced past the title line, the padding and the heading row's height first. The row still fits, because a fresh page has far more room than one line, one padding and two rows. A report with no named pages that overflows gets the headings and no title line.

Row order, row content, widths and the first page's layout stay exactly as they are. The only visible differences are the extra lines at the top of continuation pages. Those lines push each continuation page's rows down a little, so a long table may run to one more page. Callers still just construct PdfReport with a Report, so nothing changes for the conversion code that uses it.

The comment on printTableRow describes what happens to a row, so it gains a sentence about a row that does not fit. The new method gets its own summary saying it prints nothing outside a section's rows.

A test should build a report with a section of, say, a hundred one-line rows. It should check that every page after the first starts with the heading texts, and with "Name (continued)" when the section belongs to a named page. It should check that a section short enough for one page produces no repeat. It should check that the section after an overflowing one does not inherit the previous headings when its own heading row breaks the page. And it should check that a single heading cell long enough to wrap past a page height finishes rather than looping.

@@ -28,6 +28,11 @@
         private double mY;
         private XFont mFont;
         private XFont mBoldFont;
+        private string mPageName;
+        private List<string> mHeadings;
+        private List<string> mHeadingAlignments;
+        private double[] mHeadingWidths;
+        private List<XBrush> mHeadingBrushes;
         #endregion
 
         public PdfReport(Report pReport)
@@ -62,6 +67,7 @@
                 {
                     newPage();
                     printLine(nextPage.Name, new XFont(FONT_FAMILY, 12, XFontStyleEx.Bold));
+                    mPageName = nextPage.Name;
                     mY += mFont.GetHeight();
                     printSections(nextPage.Sections);
                 }
@@ -94,8 +100,17 @@
                 List<string> headings = nextSection.Columns.Select(c => c.Text).ToList();
                 List<string> alignments = nextSection.Columns.Select(c => c.Style.Alignment).ToList();
 
-                printTableRow(headings, alignments, widths, true, nextSection.Columns.Select(c => getBrush(c.Style.FontColor)).ToList());
+                List<XBrush> brushes = nextSection.Columns.Select(c => getBrush(c.Style.FontColor)).ToList();
+
+                printTableRow(headings, alignments, widths, true, brushes);
+
+                // Rows that run onto a new page are headed again by these.
+                mHeadings = headings;
+                mHeadingAlignments = alignments;
+                mHeadingWidths = widths;
+                mHeadingBrushes = brushes;
                 printRows(nextSection.Rows, widths);
+                mHeadings = null;
                 mY += 2 * mFont.GetHeight();
             }
         }
@@ -144,7 +159,8 @@
 
         /// <summary>
         /// One line of cells. Each cell wraps in its column, and the row is as high as its
-        /// tallest cell; cells past the last column are not printed.
+        /// tallest cell; cells past the last column are not printed. A row that does not fit
+        /// starts a new page, headed again by the section's column headings.
         /// </summary>
         private void printTableRow(List<string> pTexts, List<string> pAlignments, double[] pWidths, bool pBold, List<XBrush> pBrushes)
         {
@@ -160,6 +176,7 @@
             if (mY + rowHeight > mGraphics.PageSize.Height - MARGIN)
             {
                 newPage();
+                printContinuation();
             }
 
             double x = MARGIN;
@@ -177,6 +194,29 @@
                 x += pWidths[i];
             }
             mY += rowHeight;
+        }
+
+        /// <summary>
+        /// Heads a page that a section's rows run onto: the named page's title marked as
+        /// continued, then the section's column headings again. Outside a section's rows it
+        /// prints nothing.
+        /// </summary>
+        private void printContinuation()
+        {
+            if (mHeadings == null)
+            {
+                return;
+            }
+            List<string> headings = mHeadings;
+            // Cleared while printing, so headings too tall for a page cannot call for themselves.
+            mHeadings = null;
+            if (!string.IsNullOrEmpty(mPageName))
+            {
+                printLine(mPageName + " (continued)", mBoldFont);
+                mY += CELL_PADDING;
+            }
+            printTableRow(headings, mHeadingAlignments, mHeadingWidths, true, mHeadingBrushes);
+            mHeadings = headings;
         }
 
         /// <summary>
